FindRamanPeakIterative takes scattered samples, but a grid cell that no sample falls into is treated as a measured intensity of zero. On an incomplete excitation/emission grid, this drags down the baseline, the smoothed values near the hole and the averages, and a missing column can cut the peak in two. Cells without a sample should count as missing everywhere, and a narrow hole should not split the peak. NaN counts should be treated as missing too, including by GaussianSmooth and GrowMaskEdges when they are given NaN cells. Complete grids with ordinary counts must give exactly today's results.

The matrix in FindRamanPeakIterative has one cell for every pairing of a distinct excitation with a distinct emission, yet the input is only a list of samples. Nothing guarantees that each pairing occurs in that list. A new double array starts at zero, and the existing comment says outright that cells with no sample stay at 0. From that point on, a cell nobody measured looks exactly like a cell measured as dark, and every later step takes it at face value.

The baseline suffers first. All rows times columns are flattened, sorted and read at 0.1 percent of the length. Take 2000 cells, 200 of them without a sample, and a lowest measured count of 50. The sorted array opens with 200 zeros, the index is 2, and the baseline comes out as 0, so a background of at least 50 stays in the data. If only the 1800 measured cells are ranked, the index is 1 and the baseline is at least 50, which is what the subtraction is there to remove.

Smoothing comes next. The convolution already leaves out kernel cells beyond the border and divides by the weight that remains, precisely so that edge pixels are not pulled toward zero. A hole inside the grid gets no such care: its zero goes into the sum and its weight into the divisor. At the default width of 3, the centre column of the kernel carries about 31 percent of the weight. On a plateau of 400 with one emission column missing over the relevant excitations, the smoothed value in that column is about 275 today. With the hole left out of both sums it is 400.

That same plateau shows why the region can break. The value stored in the missing column is 0, so a flood fill that compares stored values with a positive threshold of, say, 300 cannot step across, however bright both sides are. The samples beyond the hole would then keep their counts although they belong to the same peak. Better smoothing alone does not cure this, because the stored value has to become something the fill can cross.

I represent a missing cell as NaN instead of carrying a separate boolean grid alongside the matrix. A second array would have to be threaded through GaussianSmooth and GrowMaskEdges, both public, and so would need extra overloads or parameters. NaN travels with the data and keeps both signatures as they are. It also fails every ordered comparison, so a gap cannot pass a "greater than" or "at least" test by accident. For a matrix without NaN, each helper does the same arithmetic in the same order as before.

The alternative of interpolating holes up front and carrying on as now is tempting but wrong for this purpose. Invented values would then be ranked for the baseline and would influence thresholds as though they were readings. I want estimates used for one thing only, carrying the fill across a hole, and kept out of everything that describes the measured data.

So after smoothing, each gap hands its estimate to matrix and is set back to NaN in smoothed. The remaining steps need a check against that: the seed search should reject NaN through its comparison, the LINQ Max over doubles ranks NaN below every number, and a filter for positive values drops it. As far as I can tell those steps need no change of their own, but a test with a gap near the seed should confirm it.

Estimates need a limit. Renormalising by whatever weight is left means one distant sample at the rim of the kernel could give its full value to a cell far from any real data, and the fill could wander through empty space toward an unrelated bright area. I therefore require at least a quarter of the kernel weight to fall on measured cells before a gap receives a value. At the default width and away from the borders, each column of a two-column hole has about 46 percent support and is bridged. The middle of a three-column hole has about 23 percent and remains NaN, so the fill stops there. A measured cell always includes its own weight and is never subject to this limit.

GrowMaskEdges has the same fault in a smaller form, since its growth threshold is the sum of the matrix divided by rows times columns. For three cells of 10 and one hole, a zero in the hole gives a mean of 7.5, and a NaN would make the mean NaN and stop growth altogether. Counting only cells that hold a value gives 10. Without NaN the count equals rows times columns, so the quotient does not move.

Samples with a NaN count call for a decision as well, because NaN now has a meaning in the grid. Today Math.Max passes NaN through, so one such sample turns its cell into NaN even when another sample in that cell is valid. I skip these counts, which leaves the cell as a gap or keeps the valid reading, whatever the order of the samples. If the cell ends up inside the mask, the sample is zeroed like any other sample there.

Two edges around the baseline must keep their outcome. Empty input reads index 0 of an empty array and throws IndexOutOfRangeException, and I leave that alone because nobody asks for a different exception. Input that has samples but only NaN counts would now also reach an empty array, and it must not start throwing. It returns a copy of the counts before the percentile is read.

The stored value for negative counts also stays. Today the comparison against the initial 0 turns a negative count into 0, and a complete grid depends on that for its baseline. The first real sample in a cell is therefore still compared with 0 and not stored raw. The later clamp leaves NaN untouched, because NaN less than 0 is false, but the comment calling the matrix non-negative has to mention the gaps.

The wavelength calibration helper passes its ordered points as arrays converted to double. It needs no change to compile, since signatures and defaults stay put. If its scan covers every pairing with ordinary counts, the result is the same as before. If some pairings are skipped, its filtered counts may differ, and that difference is the point of the work.

Tests should pin the complete grid first by comparing the output element by element with values recorded beforehand. Next comes a bright region with one emission column missing over the peak's excitations, where samples on both sides must be zeroed, and a version with a wide hole that must not carry the fill to a separate bright area. GaussianSmooth deserves a direct case with a constant matrix and one NaN cell, which must return the constant there, and GrowMaskEdges a case whose mean only comes out right when the gap is not counted. All-NaN counts should come back unchanged, and empty arrays should still throw.

@@ -21,7 +21,16 @@
     public static class RamanPeakDetector
     {
         /// <summary>
-        /// Applies a Gaussian smooth to a 2D matrix.
+        /// Smallest share of the kernel weight that must fall on measured cells before a value is
+        /// estimated for a gap. With the default fwhm of 3, and away from the borders, this bridges
+        /// a gap two columns wide but not the middle of one that is three columns wide.
+        /// </summary>
+        private const double MinGapSupport = 0.25;
+
+        /// <summary>
+        /// Applies a Gaussian smooth to a 2D matrix. NaN cells are gaps: they add nothing to their
+        /// neighbours, and they receive an estimate only where enough measured cells surround them.
+        /// Other gaps stay NaN.
         /// </summary>
         public static double[,] GaussianSmooth(double[,] matrix, double fwhm = 3.0)
         {
@@ -77,11 +86,11 @@
                             int ni = i + ki;
                             int nj = j + kj;
 
-                            // Near the borders only the kernel cells that land inside the matrix
-                            // contribute. Dividing by their summed weight keeps edge pixels from
-                            // being pulled toward zero. The centre cell is always inside, so
-                            // weightSum is never zero.
-                            if (ni >= 0 && ni < rows && nj >= 0 && nj < cols)
+                            // Only the kernel cells that land inside the matrix and on a measured
+                            // value contribute. Dividing by their summed weight keeps pixels at
+                            // the borders and next to gaps from being pulled toward zero.
+                            if (ni >= 0 && ni < rows && nj >= 0 && nj < cols &&
+                                !double.IsNaN(matrix[ni, nj]))
                             {
                                 double weight = kernel[ki + offset, kj + offset];
                                 sum += matrix[ni, nj] * weight;
@@ -90,7 +99,17 @@
                         }
                     }
 
-                    result[i, j] = sum / weightSum;
+                    // A measured cell always has its own weight in weightSum, so the sum is never
+                    // zero for it. A gap depends on its neighbours alone and stays NaN when too
+                    // little of the kernel falls on measured cells.
+                    if (double.IsNaN(matrix[i, j]) && weightSum < MinGapSupport)
+                    {
+                        result[i, j] = double.NaN;
+                    }
+                    else
+                    {
+                        result[i, j] = sum / weightSum;
+                    }
                 }
             }
 
@@ -135,16 +154,22 @@
 
             // Calculate Connection Threshold
             double totalSum = 0;
+            int measuredCells = 0;
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    totalSum += matrix[i, j];
-                }
-            }
-            // The growth threshold is the mean of the whole matrix, so only neighbours brighter
-            // than the overall average are added.
-            double avgValue = totalSum / (rows * cols);
+                    if (!double.IsNaN(matrix[i, j]))
+                    {
+                        totalSum += matrix[i, j];
+                        measuredCells++;
+                    }
+                }
+            }
+            // The growth threshold is the mean of all cells that hold a value, so only neighbours
+            // brighter than the overall average are added. NaN gaps neither count toward the mean
+            // nor pass the comparison below.
+            double avgValue = totalSum / measuredCells;
 
             // The Growth Process
             var neighborOffsets = new[] {
@@ -203,6 +228,16 @@
             int matrixCols = uniqueEm.Length;
             double[,] matrix = new double[matrixRows, matrixCols];
 
+            // Every cell starts as a gap, marked by NaN, so that a cell without a sample is not
+            // mistaken for a measured intensity of zero.
+            for (int i = 0; i < matrixRows; i++)
+            {
+                for (int j = 0; j < matrixCols; j++)
+                {
+                    matrix[i, j] = double.NaN;
+                }
+            }
+
             // Fill matrix with counts values
             for (int i = 0; i < lambdaExArray.Length; i++)
             {
@@ -228,25 +263,40 @@
                         $"lambda_ex={lambdaExArray[i]}, lambda_em={lambdaEmArray[i]}");
                 }
 
-                // When several samples fall in the same cell, the largest count wins. Cells with
-                // no sample stay at 0.
-                matrix[exIndex, emIndex] = Math.Max(matrix[exIndex, emIndex], countsArray[i]);
-            }
-
-            // Subtract the 0.1th percentile as baseline
-            double[] flatCounts = new double[matrixRows * matrixCols];
+                // When several samples fall in the same cell, the largest count wins. The first
+                // one is compared with 0, so a negative count is stored as 0. A NaN count is no
+                // measurement and leaves the cell as it is.
+                if (!double.IsNaN(countsArray[i]))
+                {
+                    double current = matrix[exIndex, emIndex];
+                    matrix[exIndex, emIndex] = Math.Max(double.IsNaN(current) ? 0 : current, countsArray[i]);
+                }
+            }
+
+            // Subtract the 0.1th percentile of the measured cells as baseline
+            var measuredCounts = new List<double>();
             for (int i = 0; i < matrixRows; i++)
             {
                 for (int j = 0; j < matrixCols; j++)
                 {
-                    flatCounts[i * matrixCols + j] = matrix[i, j];
-                }
-            }
-
+                    if (!double.IsNaN(matrix[i, j]))
+                    {
+                        measuredCounts.Add(matrix[i, j]);
+                    }
+                }
+            }
+
+            if (measuredCounts.Count == 0 && countsArray.Length > 0)
+            {
+                // Samples without a single usable count hold no peak, so nothing is masked.
+                return (double[])countsArray.Clone();
+            }
+
+            double[] flatCounts = measuredCounts.ToArray();
             Array.Sort(flatCounts);
-            // The index truncates, so 5000 cells give index 5. Fewer than 1000 cells give index 0,
-            // which is the minimum. Empty input leaves flatCounts empty, and reading index 0 then
-            // throws IndexOutOfRangeException.
+            // The index truncates, so 5000 measured cells give index 5. Fewer than 1000 give index
+            // 0, which is the minimum. Empty input leaves flatCounts empty, and reading index 0
+            // then throws IndexOutOfRangeException.
             int percentileIndex = (int)(0.001 * flatCounts.Length);
             double percentileValue = flatCounts[percentileIndex];
 
@@ -255,7 +305,8 @@
                 for (int j = 0; j < matrixCols; j++)
                 {
                     // After the baseline is subtracted, negatives are clamped to 0, so the matrix
-                    // is non-negative for the later thresholds.
+                    // is non-negative for the later thresholds. Gaps fail the comparison and stay
+                    // NaN.
                     matrix[i, j] -= percentileValue;
                     if (matrix[i, j] < 0)
                     {
@@ -266,6 +317,26 @@
 
             // Gaussian smoothing
             double[,] smoothed = GaussianSmooth(matrix, smoothTheta);
+
+            // Bridge narrow gaps
+            for (int i = 0; i < matrixRows; i++)
+            {
+                for (int j = 0; j < matrixCols; j++)
+                {
+                    if (double.IsNaN(matrix[i, j]))
+                    {
+                        // The flood fill reads matrix, so the estimate lets a region continue
+                        // across a narrow gap. A gap without enough support is NaN in smoothed
+                        // too, never reaches a threshold, and stops the fill.
+                        matrix[i, j] = smoothed[i, j];
+
+                        // The seed search and the thresholds read smoothed. NaN fails their
+                        // comparisons and Max ranks it below every number, so an estimate is never
+                        // taken for a measurement.
+                        smoothed[i, j] = double.NaN;
+                    }
+                }
+            }
 
             // Define region of interest
             int exStart = (int)Math.Round(matrixRows * 0.8);
